If the radius, speed or a table value is changed while a circular test is still running, the run's completion marks the result as finished anyway. The errors just measured can then be saved alongside settings they were not measured with. A run whose inputs changed after it started should still show its results, but must not count as finished for saving. A run left untouched should behave as it does today.

The screen relies on IsFinished to decide whether measured errors may be saved. The header comment says the groups are saved only after a finished run and that changing radius or speed clears the flag. The table rows do the same through Owner.IsFinished = false. That works once a run is over. During a run it does not, because WaitTestFinished ends with an unconditional IsFinished = true. Anything that cleared the flag between the start and that line is simply overwritten.

Take a run started at radius 5, with the radius changed to 10 before it ends. At present IsFinished goes to false on the change and back to true on completion, while quadrantErrors holds values measured at 5. A save would then probably store them under 10. With the new behaviour the change is remembered, completion leaves IsFinished at false, and Roundness and CircleErrs are still filled in, so the operator sees the outcome but has to run again before saving. If nothing is touched during the run, IsFinished becomes true exactly as now.

Every invalidation already arrives as an assignment of false to IsFinished, so the setter is the natural place to remember it. I turn the auto property into one with a backing field and let a false assignment also raise a private inputsChanged flag. The start command lowers that flag beside runEnded, just before StartTest, and WaitTestFinished assigns the negated flag. Neither the radius and speed setters nor the table rows need to know about running tests, and the property keeps its name, type and public setter.

The obvious alternative is to compare the radius and speed in adjustParam with the current ones on completion. That misses table edits altogether. It also accepts a radius moved from 5 to 10 and back to 5, although changing the radius probably reloads the stored groups and discards the values the run used. Refusing changes while a test runs would be a bigger shift in how the screen behaves, so I leave the inputs open. The reset has to happen at start rather than at completion: edits made before a run are legitimate input to it, and a change made during a run that was stopped by hand must not count against the next one. On completion with changed inputs, the assignment passes false through the setter and raises a flag that is already up, which is harmless.

A test should start a run, change TestRadius before it completes, wait for CircleErrs to fill and check that IsFinished is false. A second run on the same view model, left alone, should then finish with IsFinished true, which pins the reset. The same check with a table value would cover the other path. The existing pattern of starting a run and polling IsFinished must keep passing. The closing line of the header comment needs to say that a change also counts against a run in progress.

@@ -6,7 +6,8 @@
  * polls on idle ticks through WaitTestFinished. Once the channel is idle and its program has
  * ended, WaitTestFinished collects roundness, per-angle errors and quadrant errors and sets
  * IsFinished. UpdateDataCommand saves the groups with those errors only after such a finished run,
- * and changing radius or speed clears IsFinished.
+ * and changing radius or speed clears IsFinished. A change made while a test is running also keeps
+ * that run from setting IsFinished when it ends.
  */
 using System.Collections.ObjectModel;
 using GalaSoft.MvvmLight;
@@ -70,9 +71,31 @@
 			}
 		}
 		/// <summary>
-		/// 本次循圆是否完成，为true时保存按钮可用
-		/// </summary>
-		public bool IsFinished { get; set; }
+		/// 本次循圆是否完成且期间参数未被改动，为true时保存按钮可用
+		/// </summary>
+		public bool IsFinished
+		{
+			get
+			{
+				return isFinished;
+			}
+			set
+			{
+				// Radius, speed and table changes all arrive here as false. The change is
+				// remembered, so a run in progress cannot set the flag again when it ends.
+				isFinished = value;
+				if (!value)
+				{
+					inputsChanged = true;
+				}
+			}
+		}
+		private bool isFinished;
+		/// <summary>
+		/// Raised whenever IsFinished is cleared and lowered just before StartTest, so at the end of
+		/// a run it tells whether the inputs changed after the start.
+		/// </summary>
+		private bool inputsChanged; //循圆开始后参数被改动
 		/// <summary>
 		/// 循圆测试半径
 		/// </summary>
@@ -339,6 +362,9 @@
 					// Cleared before starting, so an earlier task end cannot make WaitTestFinished
 					// collect at once.
 					runEnded = false;
+					// Changes made before this point are part of the run; only later ones count
+					// against it.
+					inputsChanged = false;
 					qecAdjust.StartTest(adjustParam);
                     //开启监测
 					Runtime.Instance.Application.MajorTimer.IdleTick += WaitTestFinished;
@@ -731,7 +757,9 @@
 				quadrantErrors[i] = adjustParam.quadrantError[i];
 			}
             
-			IsFinished = true;  //解除保存按钮禁用状态
+			// If the inputs changed during the run, the errors do not belong to the current
+			// parameters: they are still shown below but cannot be saved.
+			IsFinished = !inputsChanged;  //参数未改动时解除保存按钮禁用状态
             
 			//处理循圆数据
 			Roundness = roundness;
